Walking a rule always goes through every sequence listed for it. A caller who needs only some of them must start at those sequences and loses the visit to the rule itself. Let callers choose which sequences a rule walk covers, with existing walks unchanged.

The loop in the rule's VisitRuleComponent builds a SequenceVisitable for each id in IdList and recurses into it without any condition. The only inputs to a RuleVisitable are the rule id, the visitor, the data access object and the ordering flag, so a caller cannot say that a particular sequence should be left out. Starting from a SequenceVisitable instead narrows the walk, but then nothing calls VisitRule, and the caller has to reproduce the before-or-after ordering by hand.

I want the choice to be made by the caller for one walk, so I take a predicate on the sequence id through a second RuleVisitable constructor. Leaning on the data access object's SelectionMode is the other route the code suggests, but that object is handed on to every child, so a setting meant for sequences probably affects the lower levels as well. Filtering inside the visitor is also weak: it could ignore one sequence, yet the walk would still descend into it. A separate constructor, and not an extra optional parameter, leaves the four-argument signature exactly as it is, for compiled callers too.

Take a rule whose list holds 11, 12 and 13. Today all three are walked, whatever the caller wants. With a predicate that rejects 12, the loop builds visitables for 11 and 13 only, in list order, and nothing is started for 12. With the four-argument constructor the filter stays null and 11, 12 and 13 are all walked as now. A null passed to the new constructor means the same thing.

The rule is visited even if the predicate rejects everything, because the check sits inside the loop and only skips to the next id. The predicate receives the id as an int, the same cast the SequenceVisitable constructor gets. The comments saying that each child gets a visitable need a qualification. Tests should pin the order of visits under both flag values with one sequence rejected, the case where all are rejected, and the null filter matching the unfiltered walk.

@@ -5,7 +5,8 @@
  * child. Each child gets the same visitor, data access object and ordering flag, and the walk
  * recurses into it. The flag picks the order. When it is false, a node is visited before its
  * children. When it is true, the node is visited after all of them. Constraints have no children
- * and ignore the flag.
+ * and ignore the flag. A rule can also be given a filter on sequence ids; a sequence it rejects is
+ * left out of the walk together with everything below it.
  */
 using MiviNor.Enumerations.Constants;
 
@@ -56,6 +57,20 @@
 
     public class RuleVisitable : RuleComponentVisitable
     {
+        /// <summary>
+        /// Decides by id which sequences are walked; null walks all of them.
+        /// </summary>
+        private readonly System.Predicate<int> _sequenceFilter;
+
+        /// <summary>
+        /// Walks only the sequences accepted by the filter. The rule itself is always visited.
+        /// </summary>
+        public RuleVisitable(long ruleId, IRuleComponentVisitor visitor, IRuleComponentDataAccess dataIDbAccess, bool visitComponentFirst, System.Predicate<int> sequenceFilter)
+            : this(ruleId, visitor, dataIDbAccess, visitComponentFirst)
+        {
+            _sequenceFilter = sequenceFilter;
+        }
+
         public RuleVisitable(long ruleId, IRuleComponentVisitor visitor, IRuleComponentDataAccess dataIDbAccess, bool visitComponentFirst)
         {
             _ruleComponentId = ruleId;
@@ -82,7 +97,12 @@
             {
                 foreach (var seqid in IdList)
                 {
-                    // The same visitor, data access object and flag go to every child, so the
+                    if (_sequenceFilter != null && !_sequenceFilter((int)seqid))
+                    {
+                        continue;
+                    }
+
+                    // The same visitor, data access object and flag go to every child walked, so the
                     // whole subtree follows one order and one selection mode.
                     RuleComponentVisitable seqVisitor = new SequenceVisitable((int)seqid, _ruleCompVisitor, _dataIDbAccess, _visitComponentFirst);
                     seqVisitor.VisitRuleComponent();
